When a print, PDF, WhatsApp or Telegram export from a report screen fails, nothing handles the error: it escapes the command, and the user never learns what went wrong. There is also no sign of which export is running while the buttons are disabled. Report screens should be able to show one line saying which export is in progress or why the last one failed, and that failure should go away once the report changes. A cancelled share is not a failure. Each export should also prepare its receipt or report only once. Existing report screens must keep working unchanged.

I start from how the commands are wired. Each one is a Command built around an async lambda that awaits PrintAsync, PdfAsync and so on. Command takes an Action, so such a lambda is effectively async void and there is no task for anyone to observe. Whatever the share service throws comes out on the synchronization context, where the best case is a global handler and the worst is the app going down.

The two export helpers do not help with that. Both use try and finally with no catch, so they clear exportBusy and re-enable the buttons, then let the exception carry on. The building step is more exposed still: the receipt or report is built before the try begins, so an exception from a derived builder skips even that cleanup, although at that point the flag is not yet raised.

The second weakness is the double build. PrintAsync and PdfAsync build a receipt to choose a path, and then ExportBillReceiptAsync builds another. For print, the subject takes its DocumentNo from the first receipt while the shared text comes from the second. WhatsApp and Telegram build one only to test it for null and then throw it away. If the underlying data moves between the two calls, subject and body can disagree.

PDF has its own variant of this. Both helpers format the document as text before calling the share callback, and the PDF callbacks ignore that text. A PDF can therefore fail because of a text formatter whose output nobody uses.

I could put a catch in each of the two helpers and leave the rest, but then the status handling exists twice and the double build stays. The only real differences between the commands are what they do with a receipt and what they do with a report. So I want a single ExportAsync that takes an action name and two callbacks, one per document kind. It builds, chooses and shares, and it owns the busy flag and the outcome. ExportBillReceiptAsync then has no reason to exist.

For showing the outcome I prefer bindable properties over an alert. This class already feeds the shared heading through properties such as HasReportSubtitle, and an alert would tie a state object to a page. ExportStatus carries the line of text, HasExportStatus serves visibility, and ExportFailed lets a screen style a failure differently from progress. ExportFailed is derived from not being busy while having text, so no second flag can drift out of step.

Take a Telegram export where the share call throws an exception with the message "no network". Under the present lines exportBusy goes true, then false in the finally block, and the exception leaves through the command. Under the new lines ExportStatus reads "Telegram share in progress..." while it runs, then "Telegram share failed: no network" with ExportFailed true, and the buttons are enabled again subject to CanExportReport.

Take a PDF export of a receipt whose DocumentNo is "A12". Today the receipt builder runs twice, the text formatter runs once for nothing, and the PDF comes from the first receipt. Afterwards the builder runs once, no text is formatted, and ShareReceiptPdfAsync still gets "Service Transaction A12", the PDF bytes and "A12". Subjects, file names and the order of preference between receipt and report all stay as they are.

Cancellation needs separate treatment. If a share method signals a dismissed share sheet with OperationCanceledException, telling the user that something failed is wrong, so that case ends with an empty status. Success also ends empty rather than with a "sent" message, because a completed share call does not prove that anything was delivered.

A failure message must not outlive the report it belongs to. Derived states already announce such changes: the tax and transaction reports call NotifyReportHeadingChanged, and several states call NotifyExportStateChanged. Both are natural moments to drop an old failure. The pipeline itself must not go through NotifyExportStateChanged, though, or it would erase the failure it has just recorded. I therefore split the command refresh into a private RefreshExportCommands, and the protected method keeps its name and still refreshes everything it does now.

If the user changes the report while an export is still running, the progress text stays, because ExportFailed is false as long as exportBusy is true. Should that export then fail, its message appears over the newer content. I accept that: it describes the export that has just ended and names the action, and the next change of content or the next export replaces it.

When both builders return null, nothing is shared, as today. The small difference is that the flag now rises before the build, so the buttons get a brief disable and enable notification and any earlier failure is cleared. Raising it first is what lets one try cover both building and sharing. The comment on BuildReportDocument says such exports do nothing, which is slightly too strong after this, so it needs rewording.

Catching Exception broadly is deliberate, since this is the outermost point before the async command handler. The cost is that a screen which does not bind ExportStatus will show nothing when an export fails. The shared report heading therefore probably needs a label bound to it, and that still has to be checked. It is also worth confirming that BillReceiptFormatter has no side effect the receipt PDF leans on, because the PDF path stops calling it; I expect none.

Tests can use a small derived state with a fake share service. They should pin that a throwing share leaves ExportFailed true with the action and message in the text, that a cancelled one leaves ExportStatus empty, and that the commands can execute again after both. A counter in the receipt builder should read one after each of the four commands. A builder that throws should end in the same failed state, and NotifyReportHeadingChanged should clear a failure while leaving progress text alone during a share that has not completed.

@@ -2,9 +2,11 @@
  * Base for report screens that supplies the shared header (shop name, title, subtitle) and four
  * export commands: print, PDF, WhatsApp and Telegram. Derived states override CanExportReport and
  * either BuildBillReceiptDocument or BuildReportDocument; each command first tries the bill
- * receipt and falls back to the report document. Both export paths format the document as text,
- * pass it to the IBillActionService share methods and hold the exportBusy flag while doing so,
- * which disables every command through CanExport. CreateBaseDocument builds the header from saved
+ * receipt and falls back to the report document. Every export runs through ExportAsync, which
+ * builds the document once, passes it to the IBillActionService share methods as text or PDF and
+ * holds the exportBusy flag throughout, which disables every command through CanExport. A failed
+ * export is not thrown but kept in ExportStatus for the screen to show, until the report changes
+ * or another export starts. CreateBaseDocument builds the header from saved
  * settings and also sets the global currency symbol that PdfMoney relies on, so it must run before
  * amounts are formatted.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     private bool exportBusy;
 
+    /// <summary>
+    /// Progress text while exportBusy is set, otherwise the last failure, or empty.
+    /// </summary>
+    private string exportStatus = "";
+
     protected ReportStateBase(
         AppState appState,
         IBillActionService billActions,
@@ -52,6 +59,7 @@
         };
 
         // Every command shares the CanExport predicate, so they are enabled and disabled together.
+        // Nobody awaits these async lambdas, so ExportAsync has to deal with failures itself.
         PrintCommand = new Command(async () => await PrintAsync(), CanExport);
         PdfCommand = new Command(async () => await PdfAsync(), CanExport);
         WhatsAppCommand = new Command(async () => await WhatsAppAsync(), CanExport);
@@ -79,6 +87,19 @@
     /// </summary>
     public virtual bool CanExportReport => false;
 
+    /// <summary>
+    /// One line for the report screen: which export is running, or why the last one failed. Empty
+    /// after an export that succeeded or was cancelled.
+    /// </summary>
+    public string ExportStatus => exportStatus;
+
+    public bool HasExportStatus => exportStatus.Length > 0;
+
+    /// <summary>
+    /// True only when ExportStatus holds a failure, so a screen can style it apart from progress.
+    /// </summary>
+    public bool ExportFailed => !exportBusy && HasExportStatus;
+
     public ICommand PrintCommand { get; }
     public ICommand PdfCommand { get; }
     public ICommand WhatsAppCommand { get; }
@@ -89,19 +110,51 @@
         OnPropertyChanged(nameof(ReportTitle));
         OnPropertyChanged(nameof(ReportSubtitle));
         OnPropertyChanged(nameof(HasReportSubtitle));
+        ClearExportFailure();
     }
 
     /// <summary>
     /// Raising CanExecuteChanged on each command makes bound buttons re-read CanExport after the
     /// busy flag or export state changes.
     /// </summary>
-    protected void NotifyExportStateChanged()
+    private void RefreshExportCommands()
     {
         OnPropertyChanged(nameof(CanExportReport));
         (PrintCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
         (PdfCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
         (WhatsAppCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
         (TelegramCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Derived states call this when the content to export changes. A failure that belonged to the
+    /// old content is dropped as well.
+    /// </summary>
+    protected void NotifyExportStateChanged()
+    {
+        ClearExportFailure();
+        RefreshExportCommands();
+    }
+
+    private void SetExportState(bool busy, string status)
+    {
+        exportBusy = busy;
+        exportStatus = status;
+        OnPropertyChanged(nameof(ExportStatus));
+        OnPropertyChanged(nameof(HasExportStatus));
+        OnPropertyChanged(nameof(ExportFailed));
+        RefreshExportCommands();
+    }
+
+    /// <summary>
+    /// Leaves the progress text of a running export alone, since ExportFailed is false meanwhile.
+    /// </summary>
+    private void ClearExportFailure()
+    {
+        if (ExportFailed)
+        {
+            SetExportState(false, "");
+        }
     }
 
     protected ReportDocument CreateBaseDocument(string reportTitle, string? subtitle = null)
@@ -150,7 +203,8 @@
     protected static string PdfMoney(double amount) => CurrencyFormatter.Format(amount);
 
     /// <summary>
-    /// Returning null, as here by default, makes the report exports do nothing.
+    /// Returning null, as here by default, leaves the commands nothing to share unless there is a
+    /// bill receipt. Called at most once per export; an exception ends up in ExportStatus.
     /// </summary>
     protected virtual ReportDocument? BuildReportDocument() => null;
 
@@ -158,38 +212,24 @@
 
     private bool CanExport() => !exportBusy && CanExportReport;
 
-    /// <summary>
-    /// A bill receipt, when a derived state provides one, takes precedence over the report
-    /// document.
-    /// </summary>
     private async Task PrintAsync()
     {
-        var bill = BuildBillReceiptDocument();
-        if (bill is not null)
-        {
-            await ExportBillReceiptAsync(async text =>
-                await billActions.ShareReceiptAsync($"Service Transaction {bill.DocumentNo}", text));
-            return;
-        }
-
-        await ExportAsync(async (document, text) =>
-            await billActions.ShareReceiptAsync($"{document.ReportTitle} report", text));
+        await ExportAsync(
+            "Print",
+            async bill => await billActions.ShareReceiptAsync(
+                $"Service Transaction {bill.DocumentNo}", BillReceiptFormatter.FormatText(bill)),
+            async document => await billActions.ShareReceiptAsync(
+                $"{document.ReportTitle} report", ReportFormatter.FormatText(document)));
     }
 
     private async Task PdfAsync()
     {
-        var bill = BuildBillReceiptDocument();
-        if (bill is not null)
-        {
-            await ExportBillReceiptAsync(async _ =>
-            {
-                var pdf = await Task.Run(() => BillReceiptPdfGenerator.Generate(bill));
-                await billActions.ShareReceiptPdfAsync($"Service Transaction {bill.DocumentNo}", pdf, bill.DocumentNo);
-            });
-            return;
-        }
-
-        await ExportAsync(async (document, _) =>
+        await ExportAsync("PDF export", async bill =>
+        {
+            var pdf = await Task.Run(() => BillReceiptPdfGenerator.Generate(bill));
+            await billActions.ShareReceiptPdfAsync($"Service Transaction {bill.DocumentNo}", pdf, bill.DocumentNo);
+        },
+        async document =>
         {
             var pdf = await Task.Run(() => ReportPdfGenerator.Generate(document));
             // The shared file's base name is the report title, with "_" and the subtitle appended
@@ -203,77 +243,54 @@
 
     private async Task WhatsAppAsync()
     {
-        // The receipt is built here only to choose the path; ExportBillReceiptAsync builds it
-        // again before formatting.
-        if (BuildBillReceiptDocument() is not null)
-        {
-            await ExportBillReceiptAsync(text => billActions.ShareWhatsAppAsync(text));
-            return;
-        }
-
-        await ExportAsync(async (_, text) => await billActions.ShareWhatsAppAsync(text));
+        await ExportAsync(
+            "WhatsApp share",
+            bill => billActions.ShareWhatsAppAsync(BillReceiptFormatter.FormatText(bill)),
+            document => billActions.ShareWhatsAppAsync(ReportFormatter.FormatText(document)));
     }
 
     private async Task TelegramAsync()
     {
-        if (BuildBillReceiptDocument() is not null)
-        {
-            await ExportBillReceiptAsync(text => billActions.ShareTelegramAsync(text));
-            return;
-        }
-
-        await ExportAsync(async (_, text) => await billActions.ShareTelegramAsync(text));
-    }
-
-    /// <summary>
-    /// Returns without touching the busy flag when there is no receipt; otherwise the finally block
-    /// clears the flag and re-enables the commands even if sharing throws.
-    /// </summary>
-    private async Task ExportBillReceiptAsync(Func<string, Task> shareAsync)
-    {
-        var bill = BuildBillReceiptDocument();
-        if (bill is null)
-        {
-            return;
-        }
-
-        exportBusy = true;
-        NotifyExportStateChanged();
+        await ExportAsync(
+            "Telegram share",
+            bill => billActions.ShareTelegramAsync(BillReceiptFormatter.FormatText(bill)),
+            document => billActions.ShareTelegramAsync(ReportFormatter.FormatText(document)));
+    }
+
+    /// <summary>
+    /// The one path every command takes. A bill receipt, when a derived state provides one, takes
+    /// precedence over the report document. The action name starts both the progress and the
+    /// failure text.
+    /// </summary>
+    private async Task ExportAsync(
+        string action,
+        Func<BillReceiptDraft, Task> shareBillAsync,
+        Func<ReportDocument, Task> shareReportAsync)
+    {
+        var outcome = "";
+        SetExportState(true, $"{action} in progress...");
         try
         {
-            var text = BillReceiptFormatter.FormatText(bill);
-            await shareAsync(text);
+            if (BuildBillReceiptDocument() is { } bill)
+            {
+                await shareBillAsync(bill);
+            }
+            else if (BuildReportDocument() is { } document)
+            {
+                await shareReportAsync(document);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out of a share is the user's choice, so it leaves no message.
+        }
+        catch (Exception ex)
+        {
+            outcome = $"{action} failed: {ex.Message}";
         }
         finally
         {
-            exportBusy = false;
-            NotifyExportStateChanged();
-        }
-    }
-
-    /// <summary>
-    /// Same busy-flag pattern as the receipt path, but the share callback also gets the document so
-    /// it can read its title and subtitle.
-    /// </summary>
-    private async Task ExportAsync(Func<ReportDocument, string, Task> shareAsync)
-    {
-        var document = BuildReportDocument();
-        if (document is null)
-        {
-            return;
-        }
-
-        exportBusy = true;
-        NotifyExportStateChanged();
-        try
-        {
-            var text = ReportFormatter.FormatText(document);
-            await shareAsync(document, text);
-        }
-        finally
-        {
-            exportBusy = false;
-            NotifyExportStateChanged();
+            SetExportState(false, outcome);
         }
     }
 }
